While the BWWALUTY export runs, its dialog shows only a bare record count. Someone watching it cannot tell which file is being written, or which row the count stands for when it pauses. The dialog should also show the output path actually in use, and the symbol, name and country of the row being exported, with Polish captions matching the existing "Rekord:". Long text should be cut off cleanly rather than spill over, and an ampersand should appear as typed. The window may grow to fit. The counter and the exported text must stay as they are.

The dialog that runs this export says very little about itself. BindControls writes one visible thing, the value from Runtime.IterCount, into EditEmpty_Name, and LabelRekord puts the caption "Rekord:" next to it. The client area is 200 by 68, so there is only space for that one line. A number that goes up proves that something is moving, but not what is moving or where it is going.

Both missing facts are already to hand. Run takes parent.P_Sciezka, passes it through Strings.STrim and gives the result straight to the TextOutputEngine constructor, so the path exists just before ShowDialog and is never put on screen. The row values sit in tableBWWALUTY, whose fields feed the export, and BindControls already runs at the moment the counter is refreshed. The need is therefore purely one of presentation, and no new reading of data is required.

For the path I want the dialog to show exactly what the engine receives. If I put the raw P_Sciezka on screen, any blanks that STrim removes would make the two differ, and the display would be least trustworthy when someone is checking a doubtful path. So Run trims once into a local, outputPath, and uses that local both for the label and for the constructor. The engine gets the same arguments in the same order as now. I am relying on STrim returning a string, which it probably does given where its result goes today.

Setting the path belongs in Run rather than in BindControls. It does not change during an export, and the assignment comes before ShowDialog, so the text is there when the window first appears. Doing it on every bind would repeat work for a fixed value and would mean reading the parent again. A parent that is null fails on the same expression as before, so that case neither improves nor worsens.

The row values are the opposite case: they change with each record, so they belong beside the counter in BindControls. That keeps the number and the row it describes in step, because both are written in the same call. I considered writing them in the method that appends the row to the output, but display code there would mix two jobs, and the counter would then be refreshed in one place and its explanation in another.

I show SyWal and NaWal together on one line, and SyKraj on its own line. The remaining fields are codes and flags that add little for someone glancing at a progress window. Joining the first two with two blanks and trimming the result covers the case where one is empty, since no stray gap is left at either end. SyKraj goes in directly; a null there would simply become an empty label, because Control.Text turns null into an empty string.

Take a row where SyWal is "EUR", NaWal is "Euro" and SyKraj is "DE". Under the present lines the dialog shows "Rekord:" and whatever IterCount gives, and nothing else about the row. Under the new lines the counter is the same, the currency line reads "EUR  Euro" and the country line reads "DE". If the next row has "USD" with an empty NaWal, the joined text is "USD" followed by two blanks, and Trim leaves "USD".

For the path, suppose STrim returns C:\export\waluty.txt. Today that string goes to the engine and the user never sees it. With the new lines the same string goes to the engine and also stands beside the "Plik:" caption before the dialog opens. If STrim returns an empty string the value stays blank, which is honest: the caption is there and the missing path is plain to see.

For the captions I use the same WideLabel class and the same kind of settings that LabelRekord has, with TabIndex 0 and TabStop false, so they look like siblings of "Rekord:". For the values I use the standard Label instead, because it offers AutoEllipsis and UseMnemonic. A path can easily be longer than the space given to it, and AutoEllipsis cuts it with dots and shows the full text as a tooltip. Whether WideLabel can do this is something I would have to check, and I see no reason to depend on it.

UseMnemonic matters more than it first seems. A standard label treats an ampersand as the marker for an access key, so a folder named R&D would appear as RD with an underline. That would be a wrong path on screen, which is worse than no path at all. Switching it off on all three value labels makes them show the text as it is, and it costs nothing for the row values, where an ampersand is merely unlikely.

The window has to grow, since three more lines do not fit into a height of 68. I place the new lines below the counter at 48, 70 and 92 and set the client area to 360 by 134, which leaves the counter and its caption where they are. The value labels are 260 wide starting at 75, so they end 25 short of the right edge. They are anchored left and right, so a wider window gives a long path more room. The larger size is a visible change, and anyone who lays out windows around this dialog should know of it.

Focus needs a thought, because recordInitControl and recordFinalizeControl take part in the tab order. Standard labels cannot be selected, and the captions have TabStop off like the existing one, so tabbing should probably behave as before. I leave the tab indexes of the existing controls alone. The opening comment describes what the dialog does, so it gains a sentence about what is now displayed; the summaries on the new members say where each value comes from.

Redrawing is the one cost I weigh. BindControls can run more than once for the same row, but Control.Text returns early when the new value equals the old one, so a repeated bind does not trigger another paint. That is the same restraint the counter gets through SetValueIfDifferent, and it means I do not need a comparison of my own. What remains is one short string built per bind, which is negligible next to reading and formatting a row.

A test should pin down that the path on screen equals the string passed to the engine, including for a P_Sciezka with trailing blanks. It should bind a row with both SyWal and NaWal filled, one with NaWal empty, and then a second row, to show that the text follows the record rather than sticking to the first. A path with an ampersand and one too long for 260 pixels are worth a look by eye. Finally, the exported text for a fixed set of rows should be identical before and after, as nothing here touches what is written. The calling form only goes through Provide, Run, Terminate and CloseForm, and the report class only fills fields of tableBWWALUTY, so neither has to change.

@@ -6,7 +6,8 @@
  * RowLoadData, RowInitialize, RowContent and RowFinalize until RowLoadData returns false, then
  * terminates and generates the output. Keystrokes reach ProcessKeys through ProcessCmdKey or
  * KeyDown, which drains the runtime key buffer and maps close, cancel, exit, refresh and
- * field-move events.
+ * field-move events. While rows are exported, the dialog shows the record counter, the symbol,
+ * name and country of the current row, and the path of the output.
  */
 using System;
 using System.Data;
@@ -245,8 +246,11 @@
       executionControl.FormInitMethod = InitializeForm;
       executionControl.TerminateMethod = Terminate;
       RegisterUpdateHandlers();
-      // The path is trimmed with STrim before the engine is created.
-      IOExport_BWWALUTY = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+      // The path is trimmed with STrim once, so the dialog shows exactly what the engine
+      // receives.
+      string outputPath = Strings.STrim(parent.P_Sciezka);
+      LabelPlikValue.Text = outputPath;
+      IOExport_BWWALUTY = new TextOutputEngine(this, outputPath, false, true);
       textDataExport_BWWALUTY_Export_BWWALUTY = new Report_Export_BWWALUTY_Export_BWWALUTY(this);
       executionControl.ShowDialog(this);
     }
@@ -595,6 +599,11 @@
       // changed.
       EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
 
+      // Shows which row the counter stands for. Control.Text ignores a value equal to the current
+      // one, so binding the same row again does not repaint the labels.
+      LabelWalutaValue.Text = (tableBWWALUTY.SyWal + "  " + tableBWWALUTY.NaWal).Trim();
+      LabelKrajValue.Text = tableBWWALUTY.SyKraj;
+
       Runtime.UpdateActiveControl(this);
     }
 
@@ -685,6 +694,21 @@
     /// </summary>
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelRekord;
+    public KMPRuntime.UI.WideLabel LabelWaluta;
+    public KMPRuntime.UI.WideLabel LabelKraj;
+    public KMPRuntime.UI.WideLabel LabelPlik;
+    /// <summary>
+    /// SyWal and NaWal of the current row, written by BindControls.
+    /// </summary>
+    public System.Windows.Forms.Label LabelWalutaValue;
+    /// <summary>
+    /// SyKraj of the current row, written by BindControls.
+    /// </summary>
+    public System.Windows.Forms.Label LabelKrajValue;
+    /// <summary>
+    /// The trimmed output path, written once by Run before the dialog is shown.
+    /// </summary>
+    public System.Windows.Forms.Label LabelPlikValue;
     /// <summary>
     /// Both park controls sit off-screen at -500,-500; with TabIndex 0 and 8 they bound the tab
     /// order, and PerformGUI watches index 8.
@@ -696,6 +720,12 @@
     {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.LabelRekord = new KMPRuntime.UI.WideLabel();
+      this.LabelWaluta = new KMPRuntime.UI.WideLabel();
+      this.LabelWalutaValue = new System.Windows.Forms.Label();
+      this.LabelKraj = new KMPRuntime.UI.WideLabel();
+      this.LabelKrajValue = new System.Windows.Forms.Label();
+      this.LabelPlik = new KMPRuntime.UI.WideLabel();
+      this.LabelPlikValue = new System.Windows.Forms.Label();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -739,6 +769,87 @@
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
       // 
+      // LabelWaluta
+      // 
+      this.LabelWaluta.AllowBreak = true;
+      this.LabelWaluta.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelWaluta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelWaluta.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelWaluta.Location = new System.Drawing.Point(25, 48);
+      this.LabelWaluta.Name = "LabelWaluta";
+      this.LabelWaluta.Size = new System.Drawing.Size(48, 13);
+      this.LabelWaluta.TabIndex = 0;
+      this.LabelWaluta.TabStop = false;
+      this.LabelWaluta.Text = "Waluta:";
+      // 
+      // LabelWalutaValue
+      // 
+      this.LabelWalutaValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.LabelWalutaValue.AutoEllipsis = true;
+      this.LabelWalutaValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelWalutaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelWalutaValue.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelWalutaValue.Location = new System.Drawing.Point(75, 48);
+      this.LabelWalutaValue.Name = "LabelWalutaValue";
+      this.LabelWalutaValue.Size = new System.Drawing.Size(260, 16);
+      this.LabelWalutaValue.TabIndex = 0;
+      this.LabelWalutaValue.UseMnemonic = false;
+      // 
+      // LabelKraj
+      // 
+      this.LabelKraj.AllowBreak = true;
+      this.LabelKraj.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelKraj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelKraj.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelKraj.Location = new System.Drawing.Point(25, 70);
+      this.LabelKraj.Name = "LabelKraj";
+      this.LabelKraj.Size = new System.Drawing.Size(48, 13);
+      this.LabelKraj.TabIndex = 0;
+      this.LabelKraj.TabStop = false;
+      this.LabelKraj.Text = "Kraj:";
+      // 
+      // LabelKrajValue
+      // 
+      this.LabelKrajValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.LabelKrajValue.AutoEllipsis = true;
+      this.LabelKrajValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelKrajValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelKrajValue.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelKrajValue.Location = new System.Drawing.Point(75, 70);
+      this.LabelKrajValue.Name = "LabelKrajValue";
+      this.LabelKrajValue.Size = new System.Drawing.Size(260, 16);
+      this.LabelKrajValue.TabIndex = 0;
+      this.LabelKrajValue.UseMnemonic = false;
+      // 
+      // LabelPlik
+      // 
+      this.LabelPlik.AllowBreak = true;
+      this.LabelPlik.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelPlik.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelPlik.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelPlik.Location = new System.Drawing.Point(25, 92);
+      this.LabelPlik.Name = "LabelPlik";
+      this.LabelPlik.Size = new System.Drawing.Size(48, 13);
+      this.LabelPlik.TabIndex = 0;
+      this.LabelPlik.TabStop = false;
+      this.LabelPlik.Text = "Plik:";
+      // 
+      // LabelPlikValue
+      // 
+      this.LabelPlikValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.LabelPlikValue.AutoEllipsis = true;
+      this.LabelPlikValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelPlikValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelPlikValue.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelPlikValue.Location = new System.Drawing.Point(75, 92);
+      this.LabelPlikValue.Name = "LabelPlikValue";
+      this.LabelPlikValue.Size = new System.Drawing.Size(260, 16);
+      this.LabelPlikValue.TabIndex = 0;
+      this.LabelPlikValue.UseMnemonic = false;
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -758,7 +869,13 @@
       // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(360, 134);
+      this.Controls.Add(this.LabelPlikValue);
+      this.Controls.Add(this.LabelPlik);
+      this.Controls.Add(this.LabelKrajValue);
+      this.Controls.Add(this.LabelKraj);
+      this.Controls.Add(this.LabelWalutaValue);
+      this.Controls.Add(this.LabelWaluta);
       this.Controls.Add(this.LabelRekord);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
